A platenode entity records which fields have been assigned, but that record only ever grows. Once a row has been read from the table into the entity, every assigned field counts as written, so a later change to the reply count alone looks the same as a change to everything. We need a way to declare that the entity now matches its stored row, to ask which columns have been written since then, and to drop those writes and return to the stored values. Code that uses none of this must see no difference.

The entity carries two things for each field except the key: the value and a private bool that turns true when the property is assigned. The header states the limit plainly: nothing in the class resets a flag, so the flags reflect every write since construction. That suits a row built from scratch for an insert, where "assigned since construction" and "meant to be saved" are the same thing. It does not suit a row that already exists in the table.

The trouble starts with loading. Filling an entity from a row goes through the same setters as any other code, and a setter cannot tell a load from a deliberate edit. The one for platenode_replies stores the value and sets its flag to true, whatever the value is and whoever calls it. After a full load all seven flags are on before anybody has changed anything, so they carry no information about what the caller did afterwards.

Take a row with plate_id 4, platenode_name "General", platenode_level 1, platenode_replies 3 and the remaining ints at 0, loaded by assigning every property. The caller then sets platenode_replies to 4. Under the present lines all seven flags are true both before and after that last write. Whatever builds an update from the flags would probably write all seven columns back, including a name that another user may have changed in the meantime.

What is missing is a reference point. I want the entity to hold a second copy of its values that stands for the stored row, and a method that says "the current values are the stored ones". AcceptAsStored does that: it copies the eight current values into their stored counterparts and turns the seven flags off. In the example, calling it right after the load and then writing 4 leaves only the platenode_replies flag on, and GetAssignedColumns returns an array with the single entry "platenode_replies".

Clearing the flags alone would be the smaller step, and it would answer the question of what was written. It would not let a caller back out, though. Once platenode_replies goes from 3 to 0, the 3 is gone and only a fresh read brings it back. Keeping the stored copy costs seven ints and a string reference per entity, and it makes RevertToStored possible: with 3 accepted and 0 written, reverting puts 3 back and the list of assigned columns is empty.

I considered making the setters compare the new value with the stored one and raise the flag only on a real difference. The comment in the platenode_replies setter argues against it: writing 3 and then 0 leaves the value 0 with the flag true, and that is deliberate. On a new entity, an explicit 0 has to be distinguishable from a field nobody touched. A comparison would erase that distinction unless it also knew whether a stored row had been accepted, and then the flag would mean two different things. I keep the simple rule that every write counts, and only change the moment the counting starts.

That choice has a consequence worth stating. If the stored reply count is 3 and a caller writes 3 again, the column is listed as assigned although nothing differs. The result is a redundant column in a save, which is harmless, whereas silently dropping a write that a caller made on purpose would be harder to explain. It also keeps the setters exactly as they behave today.

The key needs its own thought. platenode_id has no flag, because its setter leaves none, so it can never appear in the list of assigned columns, and I say so in the comment on that method. It does belong in the stored copy. If a caller overwrites the key and then reverts, getting the old name back under the new key would be a mixture of two rows. So both methods handle eight values, while the flags and the list cover seven.

An entity on which nothing has been accepted also has to behave sensibly when reverted. The stored ints start at 0 and the stored name starts as String.Empty, the same as the live fields, so reverting such an entity returns it to the state it had when constructed, with every flag off. That needs no extra "has been accepted" field and no exception. Without the initialiser on the stored name, the same call would turn the name into null, which is why that one field must not be left at its default.

RevertToStored writes the backing fields directly rather than going through the properties. Going through them would raise every flag again on the way, and it would then only come out right because the flags are cleared at the end. Assigning the fields says what is meant. The clearing itself sits in one private method that both public ones call, so the two cannot drift apart over which flags they cover.

I make the new members methods and not properties on purpose. The AutoIncreased attribute on the key suggests that the data layer inspects this class by reflection, and it probably treats each public property as a column. A public property holding the list of assigned names could then end up in generated SQL as a column that does not exist. Methods stay out of such a walk. The existing flag fields keep their names for the same kind of reason, since something outside probably reads the flags in that way.

Two things about use still have to be checked in the calling code. An entity that has just been accepted has no flags on, so an update built from it might have nothing to set; a caller can test the length of the returned array and skip the save. Likewise, accepting a row that was never inserted would make an insert see no assigned columns, so the call belongs after a load or a successful save and not before. Neither matters to code that never calls the new methods.

The comments have to follow. The header's claim that nothing resets a flag stops being true, so it now names the two calls that do and says from which point the flags count. The remark in the platenode_replies setter still holds for two writes in a row, but it reads as if the flag were permanent, so it gains a sentence about what turns it off. The list is built with a generic List, which calls for System.Collections.Generic next to the existing System import.

A test should pin down four cases. A new entity with platenode_replies written as 3 and then 0 still lists that column. An entity with all fields assigned and then accepted lists nothing, and one further write lists exactly that column. Reverting after changing the key, the name and the reply count restores all three and leaves the list empty. Reverting an entity that was never accepted gives zeros and an empty, non-null name. The order of the list follows the order of the fields, which makes an exact comparison safe.

@@ -1,10 +1,12 @@
 /*
  * Holds a platenode row: its plate id, a node id, a name and several int settings. Every field
  * except the key has a private flag that turns true when assigned. The int fields start at 0, and
- * the name starts as String.Empty. Nothing in the class resets a flag, so flags reflect every
- * write since construction.
+ * the name starts as String.Empty. A second copy of each value stands for the stored row.
+ * AcceptAsStored and RevertToStored bring the two copies together and turn the flags off, so flags
+ * reflect every write since the last of those calls, or since construction if there was none.
  */
 using System;
+using System.Collections.Generic;
 namespace Calrivan.SQLServer.Entity
 {
 	public class HG_WF_platenodeEntity
@@ -14,26 +16,34 @@
 		/// flag.
 		/// </summary>
 		private int _platenode_id;
+		private int _storedplatenode_id;
 		private int _plate_id;
+		private int _storedplate_id;
 		private bool _isNullplate_id;
 		private int _Pnode_id;
+		private int _storedPnode_id;
 		private bool _isNullPnode_id;
 		private string _platenode_name = String.Empty;
+		private string _storedplatenode_name = String.Empty;
 		private bool _isNullplatenode_name;
 		private int _platenode_level;
+		private int _storedplatenode_level;
 		private bool _isNullplatenode_level;
 		/// <summary>
 		/// platenode_returnid is an int with no range check. Any value, including negatives, is
 		/// stored and flagged.
 		/// </summary>
 		private int _platenode_returnid;
+		private int _storedplatenode_returnid;
 		private bool _isNullplatenode_returnid;
 		/// <summary>
 		/// platenode_fat is another plain int, kept at 0 until assigned.
 		/// </summary>
 		private int _platenode_fat;
+		private int _storedplatenode_fat;
 		private bool _isNullplatenode_fat;
 		private int _platenode_replies;
+		private int _storedplatenode_replies;
 		private bool _isNullplatenode_replies;
 
 		[Calrivan.SQLServer.AutoAttribute.AutoIncreased(true)]
@@ -192,7 +202,7 @@
 			{
 				 _platenode_replies = value;
 				 // Writing platenode_replies twice, for example 3 then 0, leaves the value 0 with
-				 // the flag still true.
+				 // the flag still true. Only AcceptAsStored or RevertToStored turns it off again.
 				 _isNullplatenode_replies = true;
 			}
 
@@ -204,6 +214,89 @@
 			{
 				return _isNullplatenode_replies;
 			}
+		}
+
+		/// <summary>
+		/// Takes the current values, key included, as those of the stored row and turns every
+		/// assigned flag off. Meant to be called after a load or a successful save.
+		/// </summary>
+		public void AcceptAsStored()
+		{
+			_storedplatenode_id = _platenode_id;
+			_storedplate_id = _plate_id;
+			_storedPnode_id = _Pnode_id;
+			_storedplatenode_name = _platenode_name;
+			_storedplatenode_level = _platenode_level;
+			_storedplatenode_returnid = _platenode_returnid;
+			_storedplatenode_fat = _platenode_fat;
+			_storedplatenode_replies = _platenode_replies;
+			ClearAssigned();
+		}
+
+		/// <summary>
+		/// Puts back the values of the last AcceptAsStored, key included, and turns every assigned
+		/// flag off. Without such a call the entity returns to its state at construction.
+		/// </summary>
+		public void RevertToStored()
+		{
+			_platenode_id = _storedplatenode_id;
+			_plate_id = _storedplate_id;
+			_Pnode_id = _storedPnode_id;
+			_platenode_name = _storedplatenode_name;
+			_platenode_level = _storedplatenode_level;
+			_platenode_returnid = _storedplatenode_returnid;
+			_platenode_fat = _storedplatenode_fat;
+			_platenode_replies = _storedplatenode_replies;
+			ClearAssigned();
+		}
+
+		/// <summary>
+		/// Names the columns whose flag is on, in field order. platenode_id has no flag and is
+		/// never listed. This is a method so that it is not taken for a column itself.
+		/// </summary>
+		public string[] GetAssignedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (IsNullplate_id)
+			{
+				columns.Add("plate_id");
+			}
+			if (IsNullPnode_id)
+			{
+				columns.Add("Pnode_id");
+			}
+			if (IsNullplatenode_name)
+			{
+				columns.Add("platenode_name");
+			}
+			if (IsNullplatenode_level)
+			{
+				columns.Add("platenode_level");
+			}
+			if (IsNullplatenode_returnid)
+			{
+				columns.Add("platenode_returnid");
+			}
+			if (IsNullplatenode_fat)
+			{
+				columns.Add("platenode_fat");
+			}
+			if (IsNullplatenode_replies)
+			{
+				columns.Add("platenode_replies");
+			}
+			return columns.ToArray();
+		}
+
+		private void ClearAssigned()
+		{
+			_isNullplate_id = false;
+			_isNullPnode_id = false;
+			_isNullplatenode_name = false;
+			_isNullplatenode_level = false;
+			_isNullplatenode_returnid = false;
+			_isNullplatenode_fat = false;
+			_isNullplatenode_replies = false;
 		}
 
 	}
